An upload whose extension is not on the mencoder list gets only the two ffmpeg attempts. If both fail on it, the conversion is given up, although mencoder might well read the file. We want such uploads to get a second chance through mencoder before they count as failed, so that fewer users have to convert videos themselves. Listed formats keep going through mencoder first. When everything fails, the error log must show the direct attempt as well as the retry, and no intermediate mpg should be left behind, whatever the format.

DoWork decides the route from the extension alone. If the extension of _inputPath is in _mENCODER_SUPPORTED_VIDEO, mencoder first writes an intermediate mpg and ffmpeg works from that. Otherwise source stays equal to _inputPath and converted starts as true, so the r7945 command runs on the upload and the 049 command follows if it fails. If both return false, the error log is written and the thread ends. The extension is only a guess about the content: a container with a familiar ending can hold a stream that neither ffmpeg build reads. Mencoder is at hand for exactly that, but this branch never reaches it.

The simplest alternative is to lengthen the extension list. That would push every file of that format through an extra lossy encode, including the many that ffmpeg probably handles directly, and it would still be a guess. Running mencoder only after a real failure costs nothing for uploads that convert today. I also leave out the reverse fallback, a direct ffmpeg attempt after mencoder fails on a listed format: those formats are on the list because ffmpeg is not expected to read them, so it would mostly add waiting time.

The ffmpeg pair now has to run from two kinds of source, the upload and the intermediate file, so I move it into ConvertWithFFMpeg, which takes the source path. ConvertWithMencoder does the same for the first pass. Both build the same commands with the same arguments as today, including 64000 against 64 for the audio rate of the two builds, and the order of the builds stays. DoWork is then left with the routing decision, which is the part that actually changes.

The log needs care. RunCmdAndCheckFile takes output by ref, and whether it appends or replaces still has to be checked. If it replaces, a mencoder run after a failed direct attempt would wipe out the ffmpeg message, which is often the more useful one. So the direct attempt gets its own string, directOutput, and the log is written as directOutput followed by output, both on plain failure and in the catch. A short line between them says that the retry begins. For listed formats directOutput stays empty, so their log text is what it is now.

Take video id 42 with an upload clip.avi, and suppose .avi is not on the list and both ffmpeg builds reject the file. Under the present lines two commands run, ErrorLog_42.txt is written and the work stops. Under the new lines the same two commands run, then mencoder writes 42_mencoder.mpg, then ffmpeg tries that file. If either build succeeds, the conversion carries on as a success; if not, ErrorLog_42.txt holds the direct output, the retry line and the retry output.

Now take id 43 with a listed extension. Today mencoder makes 43_mencoder.mpg and ffmpeg converts it. With the new lines needsMencoder is true, the direct attempt is skipped by short circuit, and the same sequence runs. The difference comes on failure: today the early return leaves 43_mencoder.mpg in the folder. Since the retry would create such leftovers for more uploads, I delete the intermediate file after writing the log, for both routes. The upload itself stays in place on failure, as it does now.

The cleanup after success has to follow too. It walks over _inputPath and source, and source no longer exists as a variable, so it takes intermediate instead. The File.Exists check already covers the common case where no intermediate was made, and the comparison with _outputPath stays. Callers set the public fields and start DoWork on a thread, and none of that changes. They may notice that a hopeless upload takes longer to fail, since up to five commands run instead of two.

A test with stubbed tools should pin down four cases: an unlisted file that ffmpeg reads never starts mencoder; an unlisted file that ffmpeg rejects succeeds through the intermediate file; a listed file never gets a direct attempt; and a complete failure leaves a log with both attempts, the upload and no intermediate mpg. The class summary describes the routing, so it has to mention the retry as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Converts an uploaded video on its own thread: formats ffmpeg cannot read go through mencoder
-    /// first; the H.264 ffmpeg (codecs2) makes the output, the older one is tried when it fails. A
+    /// first, any other upload does so only when ffmpeg fails on it directly; the H.264 ffmpeg
+    /// (codecs2) makes the output, the older one is tried when it fails. A
     /// thumbnail named after the video id is stored with the video record, which tells the upload
     /// page the conversion is done; a failed conversion leaves ErrorLog_{id}.txt beside the output.
     /// </summary>
@@ -25,24 +26,26 @@
 
         public void DoWork()
         {
+            string directOutput = string.Empty;
             string output = string.Empty;
             string folder = Path.GetDirectoryName(_outputPath);
             try
             {
-                string codecs = _codecsPath + "\\", codecsH264 = _codecsPathH264 + "\\";
-                string source = _inputPath;
-                bool converted = true;
-                if (MediaUtils._mENCODER_SUPPORTED_VIDEO.Split(',').Contains(Path.GetExtension(_inputPath).ToLower()))
-                {
-                    source = Path.Combine(folder, _videoId + "_mencoder.mpg");
-                    converted = MediaUtils.RunCmdAndCheckFile(MediaUtils.GetMencoderCommand(_inputPath, source, codecs), source, false, ref output, _codecsPath);
-                }
-                converted = converted
-                    && (MediaUtils.RunCmdAndCheckFile(MediaUtils.GetFFMpegr7945Command(source, _outputPath, _aspectRatio, codecsH264, _bitRate, _width, 64000, 22050), _outputPath, false, ref output, _codecsPathH264)
-                        || MediaUtils.RunCmdAndCheckFile(MediaUtils.GetFFMpeg049Command(source, _outputPath, _aspectRatio, codecs, _bitRate, _width, 64, 22050), _outputPath, false, ref output, _codecsPath));
+                string codecsH264 = _codecsPathH264 + "\\";
+                string intermediate = Path.Combine(folder, _videoId + "_mencoder.mpg");
+                bool needsMencoder = MediaUtils._mENCODER_SUPPORTED_VIDEO.Split(',').Contains(Path.GetExtension(_inputPath).ToLower());
+                bool converted = !needsMencoder && ConvertWithFFMpeg(_inputPath, ref directOutput);
                 if (!converted)
                 {
-                    File.WriteAllText(Path.Combine(folder, "ErrorLog_" + _videoId + ".txt"), output);
+                    if (!needsMencoder)
+                        directOutput += Environment.NewLine + "ffmpeg could not convert the upload, trying again through mencoder." + Environment.NewLine;
+                    converted = ConvertWithMencoder(intermediate, ref output) && ConvertWithFFMpeg(intermediate, ref output);
+                }
+                if (!converted)
+                {
+                    File.WriteAllText(Path.Combine(folder, "ErrorLog_" + _videoId + ".txt"), directOutput + output);
+                    if (File.Exists(intermediate))
+                        File.Delete(intermediate);
                     return;
                 }
 
@@ -55,14 +58,25 @@
                     video.ThumbFilename = Path.GetFileName(thumb);
                     videos.Update(video);
                 }
-                foreach (string file in new[] { _inputPath, source })
+                foreach (string file in new[] { _inputPath, intermediate })
                     if (file != _outputPath && File.Exists(file))
                         File.Delete(file);
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(folder, "ErrorLog_" + _videoId + ".txt"), output + ex);
+                File.WriteAllText(Path.Combine(folder, "ErrorLog_" + _videoId + ".txt"), directOutput + output + ex);
             }
+        }
+
+        private bool ConvertWithMencoder(string target, ref string output)
+        {
+            return MediaUtils.RunCmdAndCheckFile(MediaUtils.GetMencoderCommand(_inputPath, target, _codecsPath + "\\"), target, false, ref output, _codecsPath);
+        }
+
+        private bool ConvertWithFFMpeg(string source, ref string output)
+        {
+            return MediaUtils.RunCmdAndCheckFile(MediaUtils.GetFFMpegr7945Command(source, _outputPath, _aspectRatio, _codecsPathH264 + "\\", _bitRate, _width, 64000, 22050), _outputPath, false, ref output, _codecsPathH264)
+                || MediaUtils.RunCmdAndCheckFile(MediaUtils.GetFFMpeg049Command(source, _outputPath, _aspectRatio, _codecsPath + "\\", _bitRate, _width, 64, 22050), _outputPath, false, ref output, _codecsPath);
         }
     }
 }
